Each change to an OKFS or OKOPF code box walks the whole reference list to find the matching name, and validating the controls walks each list again, twice per code for anything that isn't an early match. The cost of a keystroke therefore grows with the length of the lists. Handling a typed code should cost about the same however long they are. Names shown, the first match for a repeated code, and the error marks must stay as they are. It is acceptable that codes are read once, when the lists are handed over, so later changes to a list need another initialisation.

The work sits on the typing path. txtOkfs_TextChanged takes the text of the code box and runs a foreach over IOKFSs, comparing each item's OKFS with it until one matches. txtOkopf_TextChanged does the same over IOKOPFs. A half-typed code usually matches nothing, so the common case while someone types is also the worst one: every item is visited, and then the combo is blanked.

Validation repeats that work. Is_cbOkopf_Valid and Is_cbOkfs_Valid first compare the combo text with the code text, and if those differ they scan the same lists again. For a real code the combo holds a name rather than the code, so the shortcut normally fails and the scan runs. ValidateControls then calls each check twice, once for the text box and once for its combo, although nothing between the two calls should change the answer.

I know that the picker which owns this tool hands a handler to InitializeValidation and also calls ValidateControls. Validation therefore probably follows typing, which would put the handler scan and the doubled validation scans on the same keystroke. I infer that link rather than know it, but the handler scan alone already runs on every text change.

A small example shows the shape. Say the OKFS list holds codes "12", "13" and "16" in that order, and the user types "16". At the first character the box holds "1". Today the handler makes three comparisons, finds nothing and blanks the combo. If validation follows, the combo text differs from "1", so the scan makes three more comparisons, and the second call repeats them: nine in all, with an error on both controls.

At the second character the box holds "16". The handler compares three items and puts the third item's Name in the combo. Validation again scans three items twice and returns true both times. With an index by code, each of those keystrokes costs one lookup in the handler and one in validation. The results are the same: "1" blanks the combo and is marked on both controls, "16" shows the name and is valid.

So I want an index from code to item for each list, built when Init_OKFS_OKOPF_lists receives them. That method is the only natural moment, because it already has both lists in hand and the header comment already says it must run before codes are typed or loaded. System.Collections is what supplies IEnumerable here, and it has Hashtable too, which suits the non-generic style of the code and needs no new import.

I considered remembering only the last code searched and its result. That would spare the repeated validation scans, but every keystroke makes a new code, so the first scan would remain, and that is the one that grows with the list. I also considered only calling each validity check once. That is worth having and I include it, but by itself it leaves the handlers as they are.

The index has to keep today's choice when a code occurs twice. The foreach returns at the first match, so the first item in list order wins. AddByCode therefore adds an item only when its code is not already a key. If "12" appears first with name A and later with name B, typing "12" shows A now and still shows A afterwards. Using the indexer to store items would silently turn that into B, so this is the detail most easily got wrong.

A null code needs care as well. Comparing a null OKFS with the box text is simply false today, so such an item is never found by typing. Hashtable refuses a null key with an exception, so AddByCode leaves these items out, which gives the same outcome. The lookup side is safe because the Text of a text box comes back as a string, not as null. String keys in a plain Hashtable compare ordinally and with case, just as the == operator on strings does, so no code starts or stops matching.

The index stores the item itself rather than its name. The handlers then still read Name at the moment of the lookup, as they do now, and the only thing fixed at initialisation is the code. I leave the assignment to the combo's Text alone. WinForms does its own matching of that text to an item, and selecting by object instead could pick a different entry when two items share a name, which would be a change of behaviour I have no reason to make.

Freezing the codes is the one difference a caller could notice. Today the handlers go back to the list objects every time, so an item added to a list after initialisation is found by its code even though the combo was filled earlier. Afterwards such an item stays unknown until Init_OKFS_OKOPF_lists runs again. These are reference lists, so I expect them to be stable during the life of a picker, but that still has to be checked, and I state the rule in the method's comment.

Calling the method a second time should behave as before for lookups. Today the fields are simply overwritten with the new lists. The new lines build fresh tables and assign them, so old codes do not linger. The comment about combo items being appended again stays true. Using the tool before initialisation also fails in the same way: enumerating a null field raises a NullReferenceException, and so does indexing a null Hashtable, so I keep the fields unassigned until then rather than starting with empty tables that would hide the mistake.

Building the tables in two small helpers costs one extra pass over each list at initialisation, separate from the loop that fills the combos. I accept that, since the lists must already tolerate repeated enumeration today, and one pass replaces a pass per keystroke. The two item interfaces are different types with differently named code properties, so the loops stay separate and share only AddByCode. In ValidateControls I take the two answers first and pass them on, so the four ValidateIf calls keep their order, controls and message. This relies on ValidateIf only marking a control and not changing its text, which is probably what it does.

Tests should pin the outcomes rather than the speed. With a list containing a repeated code, typing it must show the first name. An unknown code must blank the combo and mark both the box and the combo, and a known one must mark neither. An item whose code is null must not break initialisation. A second initialisation with different lists must recognise the new codes and reject those present only in the old ones. A further check with an enumerable that counts its enumerations can confirm that typing and validating no longer touch the lists at all.

@@ -2,8 +2,8 @@
  * Binds a set of WinForms inputs to IRussianTaxInfo: DataLoad fills them and DataSave writes them
  * back, with the OGRN box mapped to OGRNIP or OGRN by the object's kind. Each OKFS and OKOPF code
  * box is paired with a combo of reference items, so picking an item writes its code and typing a
- * code shows the matching name. The handlers and validity checks enumerate the lists stored by
- * Init_OKFS_OKOPF_lists, so that method has to run before codes are typed or loaded.
+ * code shows the matching name. The handlers and validity checks look codes up in the indexes
+ * built by Init_OKFS_OKOPF_lists, so that method has to run before codes are typed or loaded.
  */
 using System;
 using System.Collections;
@@ -124,16 +124,48 @@
 			}						
 		}
 		
-		IEnumerable IOKFSs;
-		IEnumerable IOKOPFs;
+		// Reference items keyed by their code; null until Init_OKFS_OKOPF_lists has run.
+		Hashtable OkfsByCode;
+		Hashtable OkopfByCode;
+
+		/// <summary>
+		/// Keeps the first item when a code occurs more than once. An item whose code is null is
+		/// left out, since no typed text can match it.
+		/// </summary>
+		private static void AddByCode(Hashtable index, string code, object item)
+		{
+			if(code != null && ! index.ContainsKey(code))
+				index.Add(code, item);
+		}
+
+		private static Hashtable IndexOkfs(IEnumerable okfs_list)
+		{
+			Hashtable index = new Hashtable();
+			foreach (IOwnershipForm okfs in okfs_list)
+				AddByCode(index, okfs.OKFS, okfs);
+
+			return index;
+		}
+
+		private static Hashtable IndexOkopf(IEnumerable okopf_list)
+		{
+			Hashtable index = new Hashtable();
+			foreach (IOrganizationalForm okopf in okopf_list)
+				AddByCode(index, okopf.OKOPF, okopf);
+
+			return index;
+		}
+
 		/// <summary>
 		/// Each combo starts with an empty string as the blank choice and shows its items by Name.
 		/// Items are appended, so a second call adds them again.
+		/// The codes are read here once: a later change to either list is noticed only after
+		/// another call, which replaces both indexes.
 		/// </summary>
 		public void Init_OKFS_OKOPF_lists(IEnumerable okfs_list, IEnumerable okopf_list)
 		{
-			this.IOKFSs  = okfs_list;
-			this.IOKOPFs = okopf_list;
+			this.OkfsByCode  = IndexOkfs(okfs_list);
+			this.OkopfByCode = IndexOkopf(okopf_list);
 			
 			this.cbOkfs.Items.Add(string.Empty);
 			foreach (IOwnershipForm m_Item in okfs_list)
@@ -151,20 +183,18 @@
 		}
 		
 		/// <summary>
-		/// Searches the list linearly for the typed code: the first match puts its Name into the
+		/// Looks the typed code up in the index: the item found puts its Name into the
 		/// combo, and no match blanks the combo.
 		/// </summary>
 		private void txtOkfs_TextChanged(object sender, System.EventArgs e)
 		{
 			string _txtOkfs = this.txtOkfs.Text;
 	
-			foreach (IOwnershipForm okfs in this.IOKFSs)
-			{
-				if(okfs.OKFS == _txtOkfs)
-				{
-					this.cbOkfs.Text = okfs.Name;
-					return;
-				}
+			IOwnershipForm okfs = (IOwnershipForm)this.OkfsByCode[_txtOkfs];
+			if(okfs != null)
+			{
+				this.cbOkfs.Text = okfs.Name;
+				return;
 			}	
 			this.cbOkfs.Text = string.Empty;
 		}
@@ -173,13 +203,11 @@
 		{
 			string _txtOkopf = this.txtOkopf.Text;
 	
-			foreach (IOrganizationalForm okopf in this.IOKOPFs)
-			{
-				if(okopf.OKOPF == _txtOkopf)
-				{
-					this.cbOkopf.Text = okopf.Name;
-					return;
-				}
+			IOrganizationalForm okopf = (IOrganizationalForm)this.OkopfByCode[_txtOkopf];
+			if(okopf != null)
+			{
+				this.cbOkopf.Text = okopf.Name;
+				return;
 			}	
 			this.cbOkopf.Text = string.Empty;
 		}
@@ -193,9 +221,8 @@
 			if(this.cbOkopf.Text == this.txtOkopf.Text)
 				return true;
 			
-			foreach (IOrganizationalForm okopf in this.IOKOPFs)
-				if(okopf.OKOPF == this.txtOkopf.Text)
-					return true;
+			if(this.OkopfByCode.ContainsKey(this.txtOkopf.Text))
+				return true;
 			
 			return false;
 		}
@@ -205,9 +232,8 @@
 			if(this.cbOkfs.Text == this.txtOkfs.Text)
 				return true;
 			
-			foreach (IOwnershipForm okfs in this.IOKFSs)
-				if(okfs.OKFS == this.txtOkfs.Text)
-					return true;
+			if(this.OkfsByCode.ContainsKey(this.txtOkfs.Text))
+				return true;
 			
 			return false;
 		}
@@ -224,10 +250,14 @@
 			m_Validator.ValidateOGRN		(this.txtOgrn);
 
 			string NotFoundError = "Неверный код";
-			m_Validator.ValidateIf(this.txtOkopf, ! Is_cbOkopf_Valid(), NotFoundError);
-			m_Validator.ValidateIf(this.cbOkopf, ! Is_cbOkopf_Valid(), NotFoundError);
-			m_Validator.ValidateIf(this.txtOkfs, ! Is_cbOkfs_Valid(), NotFoundError);
-			m_Validator.ValidateIf(this.cbOkfs, ! Is_cbOkfs_Valid(), NotFoundError);
+			// One answer per code serves both the code box and its combo.
+			bool okopfNotFound	= ! Is_cbOkopf_Valid();
+			bool okfsNotFound	= ! Is_cbOkfs_Valid();
+
+			m_Validator.ValidateIf(this.txtOkopf, okopfNotFound, NotFoundError);
+			m_Validator.ValidateIf(this.cbOkopf, okopfNotFound, NotFoundError);
+			m_Validator.ValidateIf(this.txtOkfs, okfsNotFound, NotFoundError);
+			m_Validator.ValidateIf(this.cbOkfs, okfsNotFound, NotFoundError);
 		}
 		
 		/// <summary>
